The outer chine does not always reach the maximum chine width it is given. When an interior control point of the inner chine lies further outboard than the rail itself ever gets, the sideways flare and the vertical offset both come out too small, even at the rail's widest station. Please make the requested width hold where the inner chine is actually widest, on either side of the hull. Hulls with such a bulging chine will get a wider outer chine than today. Rails whose widest point is already an end must keep their present shape, and a rail on the centreline must still be accepted.

The outer chine is derived by scaling the Y of each inner control point by 1 + width·|cos(angle)| / maxY and shifting its Z in proportion to |Y| / maxY. Everything therefore hangs on maxY, the half-width at which the full width is meant to apply. Today that reference is the largest |Y| among the four control points, gathered in a simple loop.

A cubic rail touches its first and last control points but is only pulled towards the two in the middle. If the largest Y belongs to an interior point, the rail never gets there, so the ratio of its actual Y to maxY stays below one along its whole length. The parameter is called maxChineWidthMm, yet the maximum is then reached nowhere. Nothing signals this; the outer chine is valid, just narrower than asked.

Take control Y values of 0, 1800, 1200 and 1200 with a width of 300 and an angle of zero. The present reference is 1800, giving a multiplier of about 1.1667. The rail itself peaks at 1296, at parameter 0.6 of the span, and that becomes 1512: a widening of 216 rather than 300. With 1296 as the reference the multiplier is about 1.2315, the peak moves to 1596, and the widening is exactly the 300 requested. The end at 1200 moves to about 1478 instead of 1400. At 30 degrees the vertical offset at the peak goes from 108 to 150, which is 300 times the sine.

So I want to measure maxY on the curve. The obvious candidate is the sampling estimator that already exists for the beam, but it suits this badly. It looks at 32 positions, so it can step over the true peak and slightly overshoot the width, and it starts its maximum at 1.0, so a rail lying on Y = 0 would never fall into the branch that handles that case. Changing that starting value would alter an estimate used for another purpose.

The exact answer is cheap here. The outer rail is built from four control points at degree 3, which is one cubic span, so the slope of Y is a quadratic in the parameter. The largest |Y| sits at an end or at a root of that quadratic strictly inside the span. I solve it in the form that avoids subtracting nearly equal numbers. When the leading coefficient vanishes, one quotient becomes infinite or undefined and fails the range test, while the other still gives the linear root. A negative discriminant means Y never turns, and the ends decide.

Rails that never bulge past their ends keep their result. For 0, 800, 1200 and 1200 the leading coefficient is zero and the only root falls at the very end, so the reference remains 1200, the same as the control point maximum. Absolute values are taken at every candidate, so a port rail with negative Y gives the same reference as its starboard mirror. A rail with all four Y values at zero still yields zero and still takes the beam-based fallback, whose comment I reword because it speaks of the control polygon.

One consequence deserves a remark in the point loop: |Y| / maxY can now exceed one for a control point lying outside the curve. It looks like a missing clamp, but clamping would bring the shortfall back. With all Y values on one side, the Z offset along the rail is the same blend as Y itself, so it peaks at exactly the requested amount. The summary should also say what maxY means, since it leaves the term undefined.

Signatures stay as they are, so the pipelines that call the outer chine methods need no change, although bulging hulls will show different geometry there. Any reference values held for such hulls probably need checking again. A test should pin the 0, 1800, 1200, 1200 rail to a widening of 300 at its peak, its mirror image to the same, the 0, 800, 1200, 1200 rail to its present control points, and a centreline rail to being accepted.

@@ -243,7 +243,8 @@
         /// <summary>
         /// Derives the outer chine from the inner chine rail's four control points: each
         /// Y is scaled by <c>1 + width·|cos(angle)| / maxY</c> and each Z is offset by
-        /// <c>zSign · width · |Y| / maxY · sin(angle)</c>.
+        /// <c>zSign · width · |Y| / maxY · sin(angle)</c>. Here <c>maxY</c> is the largest
+        /// |Y| the rail itself reaches, so the full width applies where the rail is widest.
         /// </summary>
         public static Curve DeriveOuterChineByYzScale(
             Curve innerChine,
@@ -269,13 +270,14 @@
                     $"Outer chine YZ-scale expects a degree-3 rail with exactly 4 control points (got {ptCount}).");
             }
 
-            // When the control polygon lies on Y = 0, use half of the given (or
-            // estimated) beam as the reference half-width.
-            var maxY = 0.0;
-            for (var i = 0; i < 4; i++)
-            {
-                maxY = Math.Max(maxY, Math.Abs(nurbs.Points[i].Location.Y));
-            }
+            // Measure the reference half-width on the rail, not on its control polygon:
+            // interior control points can lie further outboard than the rail ever gets.
+            // When the rail lies on Y = 0, use half of the given (or estimated) beam.
+            var maxY = MaxAbsYOfCubicSpan(
+                nurbs.Points[0].Location.Y,
+                nurbs.Points[1].Location.Y,
+                nurbs.Points[2].Location.Y,
+                nurbs.Points[3].Location.Y);
             if (maxY <= 1e-9)
             {
                 if (maxBeamMm <= 0.0)
@@ -296,6 +298,8 @@
             {
                 var p = nurbs.Points[i].Location;
                 var y = p.Y * chineWidth;
+                // The ratio may exceed 1 for a control point outboard of the rail; clamping
+                // it would leave the rail short of the full offset at its widest point.
                 var z = maxChineWidthMm * (Math.Abs(p.Y) / maxY);
                 moved[i] = new Point3d(p.X, y, p.Z + sign * z * sinTheta);
             }
@@ -337,6 +341,38 @@
         /// </summary>
         public static double MaxBeamFromCurve(Curve crv) => EstimateMaxBeamFromCurve(crv);
 
+        /// <summary>
+        /// Returns the largest |Y| reached by a single cubic span with the given control
+        /// point Y values, checking both ends and the interior turning points of Y.
+        /// </summary>
+        private static double MaxAbsYOfCubicSpan(double y0, double y1, double y2, double y3)
+        {
+            var maxY = Math.Max(Math.Abs(y0), Math.Abs(y3));
+
+            // dY/dt is proportional to a·t² + b·t + c.
+            var a = (y1 - y0) - 2.0 * (y2 - y1) + (y3 - y2);
+            var b = 2.0 * ((y2 - y1) - (y1 - y0));
+            var c = y1 - y0;
+            var disc = b * b - 4.0 * a * c;
+            if (disc < 0.0)
+            {
+                return maxY;
+            }
+
+            // A vanishing a or q gives an infinite or NaN root, which the range test rejects.
+            var q = -0.5 * (b + (b < 0.0 ? -1.0 : 1.0) * Math.Sqrt(disc));
+            foreach (var t in new[] { q / a, c / q })
+            {
+                if (t > 0.0 && t < 1.0)
+                {
+                    var s = 1.0 - t;
+                    var y = s * s * s * y0 + 3.0 * s * s * t * y1 + 3.0 * s * t * t * y2 + t * t * t * y3;
+                    maxY = Math.Max(maxY, Math.Abs(y));
+                }
+            }
+            return maxY;
+        }
+
         private static double EstimateMaxBeamFromCurve(Curve crv)
         {
             var samples = 32;
